When some objects already have fixed positions and only the new ones are laid out, a new object can land right on top of a wire that runs across several columns. A full layout avoids this by keeping the cells under a long connection free, but the partial layout only keeps clear of other objects. Please make the partial layout respect long connections as well, both those leaving fixed objects and those leaving newly placed ones. Fixed objects must not move, and full layout results must stay as they are. New objects may end up on lower rows than today.

The two layout paths disagree about what counts as an occupied cell. When PlaceNode has placed an output, it walks the columns strictly between the node and that output and claims each one on the node's own row. The comment there gives the purpose: later nodes should not be drawn over the wire. The partial path claims only the cell of each explicitly positioned node, and then the cell of each automatic node once its row is found. No claim there looks at connections, so a cell under a long wire counts as free.

A small case shows it. Take an explicit node at column 0, row 0, connected to another explicit node at column 3, row 0, plus a new node with no inputs whose column is 1. At present the claimed cells are (0,0) and (3,0). The new node starts at row 0 because it has no inputs, finds (1,0) free and stays there, right across the wire. With the connection claimed as well, (1,0) and (2,0) are taken too, so the row search steps down once and the node lands at (1,1).

The same happens when the wire starts at a new node. Suppose a new node in column 0 gets row 0 and feeds an explicit node at column 3, row 0, while a second new node without inputs belongs in column 1. Today the second one takes (1,0). If the first claims its outgoing runs as soon as its row is known, the second moves to (1,1). This is why handling only the explicit nodes would leave half of the problem in place.

Timing matters for those automatic nodes. A run covers only columns to the right of its source, so claiming it straight after the source is placed works as long as nodes are handled in column order and the columns are final by then. I believe both hold in the partial path, but I want to confirm them against the start of that method. Claiming from the target's side, when each target is placed, would be too late: anything in the columns between would already have its row. So the claim has to follow the outputs of the node just placed.

I prefer to share the existing rule rather than write a second version of it. The loop in PlaceNode moves into ClaimConnection, which takes a source and a target, and a small ClaimOutputConnections applies it to every output of a node. PlaceNode keeps calling the single-connection form after each output is placed, with the same bounds, row and guard, so the full layout claims the same cells at the same moments. Using the all-outputs form there would claim cells before the outputs are placed and could shift them, which the request rules out.

The bounds deal with the odd cases on their own. Neighbouring columns give an empty range, as do a target in the same column and one to the left, so none of those claims anything. The source and target cells are never part of the run. If an explicit node already sits under a wire, its position is only read, never written, so it stays where it is and the claim is skipped or is a harmless repeat.

One visible consequence is that a node feeding both column 2 and column 3 from column 1 claims its own row in column 2. A new output in column 2 therefore drops to the next row instead of sitting level with its source. I accept that, because the longer wire really does cross that cell. I am not making a new node search for a row where its whole outgoing run is clear. The row search only tests the node's own cell, so a new wire may still pass behind a fixed object.

Tests should pin both examples, expecting (1,1) for the new node in each, and check that the explicit nodes keep their coordinates. A case with a connection between adjacent columns should show that no extra cell is taken. A full layout with one long and one short connection from the same node is worth comparing before and after, since its placements must be identical.

@@ -140,6 +140,10 @@
                 // nodes step around them. Two explicit nodes sharing a cell are claimed once.
                 if (!IsPositionClaimed(i.Column, i.Row))
                     ClaimPosition(i.Column, i.Row);
+
+                // Keep new nodes off the wires leaving explicitly placed nodes too. Columns are
+                // final by now, so this also covers connections to nodes still to be placed.
+                ClaimOutputConnections(i);
             }
 
             // Resolve rows
@@ -152,6 +156,11 @@
                 while (IsPositionClaimed(n.Column, n.Row))
                     n.Row++;
                 ClaimPosition(n.Column, n.Row);
+
+                // Connections only cross columns to the right of this node, and those are
+                // processed later, so claiming here is early enough for every node that
+                // could land on the wire.
+                ClaimOutputConnections(n);
             }
         }
 
@@ -265,13 +274,7 @@
                 PlaceNode(j, node.Row);
 
                 // Claim any inbetween positions so things don't try to land there
-                for (int i = node.Column + 1; i < j.Column; i++)
-                {
-                    // Blocks the cells a long connection passes through on this row, so later
-                    // nodes are not drawn on top of the wire.
-                    if (!IsPositionClaimed(i, node.Row))
-                        ClaimPosition(i, node.Row);
-                }
+                ClaimConnection(node, j);
 
                 j = GetNextByPriority(o);
             }
@@ -323,6 +326,30 @@
             _maxClaimedCol = Math.Max(_maxClaimedCol, x);
             // Tracks the extent of claimed cells for SaturateClaimedPositions.
             _maxClaimedRow = Math.Max(_maxClaimedRow, y);
+        }
+
+        /// <summary>
+        /// Blocks the cells a long connection passes through on the source node's row, so later
+        /// nodes are not drawn on top of the wire. The cells of the two nodes themselves are not
+        /// included, and nothing is claimed when the target is in the next column or further left.
+        /// </summary>
+        private void ClaimConnection(Node source, Node target)
+        {
+            for (int i = source.Column + 1; i < target.Column; i++)
+            {
+                if (!IsPositionClaimed(i, source.Row))
+                    ClaimPosition(i, source.Row);
+            }
+        }
+
+        /// <summary>
+        /// Claims the cells crossed by every outgoing connection of a node. The node must have its
+        /// row, and all its outputs must have their columns.
+        /// </summary>
+        private void ClaimOutputConnections(Node node)
+        {
+            foreach (var o in node.Outputs)
+                ClaimConnection(node, o);
         }
 
         private bool IsPositionClaimed(int x, int y)
